Guide3_1 only cleans up after itself when every stage runs to its end. If the guide is stopped early, for example by the tread check, the visible cubes can stay on the Guidel3D layer under a dimmed background. The target frame can stay visible, and a running stage can register its listener again after the guide has stopped. Rolling back from the block-count message has its own problems: the block count stays raised, background clicks stay disabled, and the drag hint is moved on a finger that was already recycled. Stopping or rolling back at any point should leave the scene as it was before that stage.

The guide moves through stages. Step2, Step5 and Step6 each put every visible cube on the Guidel3D layer, start the guide's 3D camera and dim bgSprite to 0.3. They then poll for one mouse release and afterwards undo all of that by hand. Step2 returns every cube to Default. Step5 and Step6 send cubes with isWake to Ground and the rest to Default, and Step6 also highlights the player and its standing cube and puts them on Player and Block at the end. The undo code exists only at the end of each coroutine. Nothing records that a highlight is active, so no other code path can undo it.

StopLogic removes the four listeners and nothing else. StopGuide can come from the tread check lambda that HintBlock registers, and in principle probably from the base class as well. If it comes while Step6 is waiting for its release, the cubes, the player and the standing cube stay on Guidel3D and the background stays at 0.3 alpha. Step5's coroutine is still worse. It is not stopped, so after StopLogic has removed StandingCubeAlter2 it can still finish AwaitPlayerMoveToTargetPos, add StandingCubeAlter2 again and move the finger. That stray listener can later start Step6 on a guide that is already finished. kuang is switched on in Step2 and off only in Step5, so an early stop before Step5 leaves the frame on screen.

The rollback path in DragRelease has three faults. Say the block is first dropped 0.3 units from fangkuangPos. The distance is below 0.5 and isStep3 is false, so the finger is recycled and Step3 starts. Step3 raises blockCountObj with SetNGUIObjDepth, sets isOnClickBg to false and waits. Now the player drags the block two units away before tapping. Today the else branch calls StopClick on the recycled finger and stops step3 while it is still inside its wait loop. So the CloseLasetPanel call, which probably lowers blockCountObj again, never runs. blockCountObj stays raised and isOnClickBg stays false. The branch then calls StopMove and MoveTargetTransform on the same recycled finger, so the drag hint is probably not shown at all.

The tread check has a related fault. When the player stands on the guided block while it is off target, the lambda recycles guideFinger, and it does so on every StandingCubeAlter that matches. The next drag release then moves that recycled finger.

Finally, DragRelease calls StopCoroutine (HintBlock ()). That builds a new enumerator, which matches no running coroutine, so it stops nothing. HintBlock removes the previous lambda before adding its own, so two releases in one frame still leave a single lambda. A HintBlock that is pending when the guide stops, however, registers its tread check after StopLogic has run, and nothing removes it.

My plan is to track what is live and let StopLogic and the rollback undo exactly that. I add a Coroutine handle named stage. Step1, StandingCubeAlter and StandingCubeAlter2 assign it when they start Step2, Step5 and Step6. A second handle, hintBlock, replaces the broken StopCoroutine call. StopLogic stops stage, step3 and hintBlock before it removes the listeners, so no coroutine can register a listener afterwards. Each handle is checked against null first, because stage is unset until Step1 runs, and step3 and hintBlock stay unset until the first drag. I do not use StopAllCoroutines. StopGuide in the base class might start or own coroutines on this component that have to survive, which still has to be checked, and stopping only the handles I start is the safer choice.

The stage handle is assigned inside Step1 and not in StartLogic. StartCoroutine (Step1 ()) runs Step1 up to its first yield before returning. An assignment in StartLogic would therefore overwrite Step2's handle with Step1's handle, which finishes one frame later.

For the highlight I move the three copies into HighlightScene(withPlayer, keepWake) and RestoreScene(). HighlightScene does the player and standing-cube layers first when asked, then the cube loop, Set3DCameraInfo and the alpha, which is Step6's order. It also records isHighlighted, highlightWithPlayer and highlightKeepsWake. RestoreScene reads those: Ground for isWake cubes only when keepWake was set, Default otherwise, then alpha 1. After that come the Player and Block layers when withPlayer was set, still after the loop as Step6 wants, and then Cloas3DCamera. This is the order each step used. Step2 passes false for keepWake, so it still sends everything to Default, and the comment that described that difference moves into RestoreScene's summary.

The alternative was a fourth copy of the restore loop inside StopLogic. That would need the same per-stage knowledge, so it is worse. RestoreScene reads visibleCubeList again, where each step used a local taken before the highlight. That is probably the same list object on cubeCtrl, so the result should not change.

For the block count I record isBlockCountRaised and savedOnClickBg in Step3 at the moment it raises the object. Step3's normal path clears the flag after CloseLasetPanel and still leaves isOnClickBg false, as it does today. The new LowerBlockCount calls CloseLasetPanel and puts back the saved isOnClickBg. Only the rollback and StopLogic call it, because those are the paths where Step3 was cut off mid-wait.

For the finger I add isFingerRecycled. The placement branch and the tread check set it when they recycle, and the placement branch skips RecycleFinger when the finger is already recycled. Step3 clears it when ShowFinger(dianji1) hands out a new one. Before the else branch moves the finger, it takes a fresh one from GetFinger when the flag is set, and it calls StopClick only on a finger that is still live. The tread check now recycles once, until a release replaces the finger. Step5 and Step6 recycle fingers without touching the flag. That does not matter, because DragRelease has been removed by then.

With these changes, the 0.3-then-2.0 example runs as follows. The rollback stops step3 and removes StandingCubeAlter. LowerBlockCount lowers blockCountObj and makes background clicks work as they did before Step3. The drag message comes back, a new finger runs from the block to tuodong1, and isStep3 is false again. If StopGuide arrives while Step6 is waiting, StopLogic stops Step6. RestoreScene with withPlayer and keepWake puts the cubes on Ground or Default, the player on Player and the standing cube on Block, and sets alpha to 1. Then kuang is hidden. When Step6 finishes normally it calls StopGuide after its own restore, so isHighlighted is already false and StopLogic restores nothing twice. Stopping stage there stops the coroutine that is running, and it has no statements left after StopGuide.

There are a few edge cases. StopLogic hides kuang unconditionally. At the normal end it is already off, so that changes nothing. A release in the very frame Step3 starts, before its first yield has passed, finds isBlockCountRaised still false. LowerBlockCount is then skipped, which is right, because nothing was raised yet. The finger is still recycled in that frame, so the fresh-finger path covers it. RestoreScene in StopLogic reads characterControl.standingCube, just as Step6's own restore does. It also assumes guideUIPanel is still valid when StopLogic runs, which probably holds because the base class calls StopLogic as part of StopGuide.

Tests should check the following. After StopGuide during Step5's or Step6's wait, no cube stays on Guidel3D, bgSprite.alpha is 1, and no StandingCubeAlter2 listener is left. A rollback during Step3's wait restores isOnClickBg and shows a live finger. A normal run ends with the same layers as before. The lesson list in the tests refers to this guide only by its class name, and that name does not change.

@@ -48,6 +48,34 @@
 	/// </summary>
 	Coroutine step3;
 
+	/// <summary>
+	/// Handles of the running stage among Step2, Step5 and Step6 and of the pending HintBlock,
+	/// kept so StopLogic can stop them before they register a listener again.
+	/// </summary>
+	Coroutine stage;
+	Coroutine hintBlock;
+
+	/// <summary>
+	/// True while HighlightScene has the cubes on the Guidel3D layer, with the two options
+	/// RestoreScene needs to undo it.
+	/// </summary>
+	bool isHighlighted = false;
+	bool highlightWithPlayer = false;
+	bool highlightKeepsWake = false;
+
+	/// <summary>
+	/// True while Step3 keeps blockCountObj raised and waits for a release; savedOnClickBg holds
+	/// the isOnClickBg value Step3 replaced.
+	/// </summary>
+	bool isBlockCountRaised = false;
+	bool savedOnClickBg = true;
+
+	/// <summary>
+	/// True once guideFinger has been recycled and no new finger has replaced it yet, so a drag
+	/// release takes a fresh finger instead of moving the recycled one.
+	/// </summary>
+	bool isFingerRecycled = false;
+
 	protected override void StartLogic ()
 	{
 		updLevel = UIManager.Instance.GetPanelDecorator<UPDLevel>(true);
@@ -57,22 +85,114 @@
 
 	/// <summary>
 	/// Removes all four listeners whatever stage was reached, because StopGuide can come from the
-	/// tread check as well as from the last step.
+	/// tread check as well as from the last step. The running stage and a pending HintBlock are
+	/// stopped first so neither registers a listener again afterwards, and whatever the
+	/// interrupted stage left on screen is undone: the highlight, the raised block count and kuang.
 	/// </summary>
 	protected override void StopLogic ()
 	{
+		if (stage != null) {
+			StopCoroutine (stage);
+		}
+		if (step3 != null) {
+			StopCoroutine (step3);
+		}
+		if (hintBlock != null) {
+			StopCoroutine (hintBlock);
+		}
+
 		EventManager.Instance.RemoveEventListener (EventID.StandingCubeAlter, StandingCubeAlter2);
 		EventManager.Instance.RemoveEventListener (EventID.DragRelease, DragRelease);
 		EventManager.Instance.RemoveEventListener (EventID.StandingCubeAlter, StandingCubeAlter);
 
 		EventManager.Instance.RemoveEventListener (EventID.StandingCubeAlter, blockTreadCheck);
+
+		if (isBlockCountRaised) {
+			LowerBlockCount ();
+		}
+		if (isHighlighted) {
+			RestoreScene ();
+		}
+		kuang.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts every visible cube on the Guidel3D layer so the guide's 3D camera draws it above the
+	/// background, dimmed to 0.3 alpha below. With withPlayer the player and the cube the
+	/// character stands on are highlighted first. keepWake is remembered for RestoreScene.
+	/// </summary>
+	void HighlightScene(bool withPlayer, bool keepWake)
+	{
+		if (withPlayer) {
+			UtilTools.SetGameObjctLayer ("Guidel3D", LevelLifeTime.Instance.levelCtrl.Player, true);
+			UtilTools.SetGameObjctLayer ("Guidel3D", LevelLifeTime.Instance.levelCtrl.characterControl.standingCube.gameObject, true);
+		}
+
+		List<CubeVisible> allCubeList = LevelLifeTime.Instance.levelCtrl.cubeCtrl.visibleCubeList;
+
+		for(int i=0;i<allCubeList.Count;i++)
+		{
+			UtilTools.SetGameObjctLayer ("Guidel3D", allCubeList[i].gameObject, true);
+		}
+
+		guideUIPanel.Set3DCameraInfo ();
+		guideUIPanel.bgSprite.alpha = 0.3f;
+
+		isHighlighted = true;
+		highlightWithPlayer = withPlayer;
+		highlightKeepsWake = keepWake;
+	}
+
+	/// <summary>
+	/// Undoes HighlightScene. With keepWake the cubes with isWake go to Ground and the rest to
+	/// Default; without it, as after Step2, all of them go to Default. The player and its standing
+	/// cube are set after the loop, so they end on the Player and Block layers even if the loop
+	/// already assigned them.
+	/// </summary>
+	void RestoreScene()
+	{
+		List<CubeVisible> allCubeList = LevelLifeTime.Instance.levelCtrl.cubeCtrl.visibleCubeList;
+
+		for(int i=0;i<allCubeList.Count;i++)
+		{
+			if(highlightKeepsWake && allCubeList[i].isWake)
+			{
+				UtilTools.SetGameObjctLayer ("Ground", allCubeList[i].gameObject, true);
+			}
+			else
+			{
+				UtilTools.SetGameObjctLayer ("Default", allCubeList[i].gameObject, true);
+			}
+		}
+
+		guideUIPanel.bgSprite.alpha = 1f;
+
+		if (highlightWithPlayer) {
+			UtilTools.SetGameObjctLayer ("Player", LevelLifeTime.Instance.levelCtrl.Player, true);
+			UtilTools.SetGameObjctLayer ("Block", LevelLifeTime.Instance.levelCtrl.characterControl.standingCube.gameObject, true);
+		}
+
+		guideUIPanel.Cloas3DCamera ();
+
+		isHighlighted = false;
+	}
+
+	/// <summary>
+	/// Lowers blockCountObj again when Step3 is cut off during its wait, and gives back the
+	/// isOnClickBg value Step3 replaced.
+	/// </summary>
+	void LowerBlockCount()
+	{
+		guideUIPanel.CloseLasetPanel ();
+		guideUIPanel.isOnClickBg = savedOnClickBg;
+		isBlockCountRaised = false;
 	}
 
 	public IEnumerator Step1()
 	{
 		updLevel.pnLevel.showLineBtn.SetActive (false);
 		updLevel.pnLevel.tipBtn.SetActive (false);
-		StartCoroutine (Step2 ());
+		stage = StartCoroutine (Step2 ());
 
 		yield return 0;
 
@@ -84,17 +204,7 @@
 
 		guideUIPanel.ShowMassge (RTDataManager.Instance.GetLanguageTxtById(1006048),uiPos[0]);
 
-		// Puts every visible cube on the Guidel3D layer so the guide's 3D camera draws it above
-		// the background, dimmed to 0.3 alpha below.
-		List<CubeVisible> allCubeList = LevelLifeTime.Instance.levelCtrl.cubeCtrl.visibleCubeList;
-
-		for(int i=0;i<allCubeList.Count;i++)
-		{
-			UtilTools.SetGameObjctLayer ("Guidel3D", allCubeList[i].gameObject, true);
-		}
-
-		guideUIPanel.Set3DCameraInfo ();
-		guideUIPanel.bgSprite.alpha = 0.3f;
+		HighlightScene (false, false);
 
 		// Input.GetMouseButtonUp is true only in the frame of release, so the loop yields each
 		// frame and polls until one release happens.
@@ -108,13 +218,7 @@
 			yield return 0;
 		}
 
-		for(int i=0;i<allCubeList.Count;i++)
-		{
-			UtilTools.SetGameObjctLayer ("Default", allCubeList[i].gameObject, true);
-		}
-			
-		guideUIPanel.bgSprite.alpha = 1f;
-		guideUIPanel.Cloas3DCamera ();
+		RestoreScene ();
 		guideUIPanel.CloasMassge ();
 
 		// The finger runs from the level panel's twRitBut to tuodong1 to show the drag, and kuang
@@ -138,9 +242,11 @@
 		if (block != null) {
 
 			// HintBlock is restarted on every release so its tread check compares against the
-			// newest block.
-			StopCoroutine (HintBlock ());
-			StartCoroutine (HintBlock());
+			// newest block; the handle lets a release cancel one that has not registered yet.
+			if (hintBlock != null) {
+				StopCoroutine (hintBlock);
+			}
+			hintBlock = StartCoroutine (HintBlock());
 
 			blockObj = block;
 
@@ -148,21 +254,38 @@
 			// 0.3 units away enters Step3, and isStep3 keeps a second drop there from starting
 			// Step3 again.
 			if (Vector3.Distance (block.transform.position , fangkuangPos.position) < 0.5f && !isStep3) {
-				guideUIPanel.RecycleFinger (guideFinger);
+				if (!isFingerRecycled) {
+					guideUIPanel.RecycleFinger (guideFinger);
+					isFingerRecycled = true;
+				}
 				guideUIPanel.CloasMassge ();
 				step3 = StartCoroutine (Step3 ());
 			} else {
-				// The block left the target after Step3 began: the drag message is restored, and
-				// Step3 and its stand listener are stopped, returning to the drag stage.
+				// The block left the target after Step3 began: Step3 and its stand listener are
+				// stopped, the block count is lowered if Step3 was still waiting, and the drag
+				// message is restored, returning to the drag stage.
 				if (isStep3) {
+					StopCoroutine (step3);
+					EventManager.Instance.RemoveEventListener (EventID.StandingCubeAlter, StandingCubeAlter);
+
+					if (isBlockCountRaised) {
+						LowerBlockCount ();
+					}
+
 					guideUIPanel.CloasMassgeArrow ();
 					guideUIPanel.ShowMassge (RTDataManager.Instance.GetLanguageTxtById(1006048), uiPos [0]);
 
-					guideFinger.StopClick ();
-					StopCoroutine (step3);
-					EventManager.Instance.RemoveEventListener (EventID.StandingCubeAlter, StandingCubeAlter);
+					if (!isFingerRecycled) {
+						guideFinger.StopClick ();
+					}
 
 					isStep3 = false;
+				}
+				// A finger recycled by the placement or by the tread check is replaced before it
+				// is moved again.
+				if (isFingerRecycled) {
+					guideFinger = guideUIPanel.GetFinger ();
+					isFingerRecycled = false;
 				}
 				guideFinger.StopMove ();
 				guideFinger.MoveTargetTransform (block.transform,tuodong1,false);
@@ -181,10 +304,12 @@
 		blockTreadCheck = (data) => {
 
 			Cube tred = (Cube)data[0];
-			// Standing on the guided block while it is off target hides the finger.
-			if(blockObj.gameObject == tred.gameObject && Vector3.Distance (tred.transform.position, fangkuangPos.position) > 0.5f)
+			// Standing on the guided block while it is off target hides the finger, once, until
+			// a drag release takes a new one.
+			if(!isFingerRecycled && blockObj.gameObject == tred.gameObject && Vector3.Distance (tred.transform.position, fangkuangPos.position) > 0.5f)
 			{
 				guideUIPanel.RecycleFinger (guideFinger);
+				isFingerRecycled = true;
 			}
 
 			// Standing on any other cube while the guided block reports isTread and is still off
@@ -212,7 +337,9 @@
 	
 		guideUIPanel.SetNGUIObjDepth (updLevel.pnLevel.blockCountObj);
 
+		savedOnClickBg = guideUIPanel.isOnClickBg;
 		guideUIPanel.isOnClickBg = false;
+		isBlockCountRaised = true;
 
 		while(true)
 		{
@@ -225,8 +352,10 @@
 		}
 
 		guideUIPanel.CloseLasetPanel ();
+		isBlockCountRaised = false;
 
 		guideFinger = ShowFinger (dianji1);
+		isFingerRecycled = false;
 		guideUIPanel.CloasMassgeArrow ();
 		guideUIPanel.CloasMassge ();
 
@@ -249,7 +378,7 @@
 
 			guideUIPanel.CloasMassgeArrow ();
 			guideUIPanel.ShowMassge (RTDataManager.Instance.GetLanguageTxtById(1006051), uiPos[0]);
-			StartCoroutine (Step5 ());
+			stage = StartCoroutine (Step5 ());
 		}
 	}
 
@@ -258,15 +387,9 @@
 		yield return 0;
 		guideUIPanel.RecycleFinger (guideFinger);
 
-		List<CubeVisible> allCubeList = LevelLifeTime.Instance.levelCtrl.cubeCtrl.visibleCubeList;
-
-		for(int i=0;i<allCubeList.Count;i++)
-		{
-			UtilTools.SetGameObjctLayer ("Guidel3D", allCubeList[i].gameObject, true);
-		}
-
-		guideUIPanel.Set3DCameraInfo ();
-		guideUIPanel.bgSprite.alpha = 0.3f;
+		// Cubes with isWake go back to Ground and the rest to Default, where Step2 returned all
+		// of them to Default.
+		HighlightScene (false, true);
 
 		while(true)
 		{
@@ -278,22 +401,7 @@
 			yield return 0;
 		}
 
-		// Cubes with isWake go to Ground and the rest to Default, where Step2 returned all of them
-		// to Default.
-		for(int i=0;i<allCubeList.Count;i++)
-		{
-			if(!allCubeList[i].isWake)
-			{
-				UtilTools.SetGameObjctLayer ("Default", allCubeList[i].gameObject, true);
-			}
-			else
-			{
-				UtilTools.SetGameObjctLayer ("Ground", allCubeList[i].gameObject, true);
-			}
-		}
-			
-		guideUIPanel.bgSprite.alpha = 1f;
-		guideUIPanel.Cloas3DCamera ();
+		RestoreScene ();
 		guideUIPanel.CloasMassge ();
 		kuang.SetActive (false);
 
@@ -316,7 +424,7 @@
 		if (blockObj.gameObject == standingCube.gameObject) {
 			
 			EventManager.Instance.RemoveEventListener (EventID.StandingCubeAlter, StandingCubeAlter2);
-			StartCoroutine (Step6 ());
+			stage = StartCoroutine (Step6 ());
 		}
 	}
 
@@ -326,21 +434,9 @@
 
 		guideUIPanel.RecycleFinger (guideFinger);
 
-		List<CubeVisible> allCubeList = LevelLifeTime.Instance.levelCtrl.cubeCtrl.visibleCubeList;
 		// The player and the cube the character stands on are highlighted along with the visible
-		// cubes.
-		UtilTools.SetGameObjctLayer ("Guidel3D", LevelLifeTime.Instance.levelCtrl.Player, true);
-
-		UtilTools.SetGameObjctLayer ("Guidel3D", LevelLifeTime.Instance.levelCtrl.characterControl.standingCube.gameObject, true);
-
-
-		for(int i=0;i<allCubeList.Count;i++)
-		{
-			UtilTools.SetGameObjctLayer ("Guidel3D", allCubeList[i].gameObject, true);
-		}
-
-		guideUIPanel.Set3DCameraInfo ();
-		guideUIPanel.bgSprite.alpha = 0.3f;
+		// cubes, and RestoreScene puts them on the Player and Block layers afterwards.
+		HighlightScene (true, true);
 
 		while(true)
 		{
@@ -352,24 +448,7 @@
 			yield return 0;
 		}
 
-		for(int i=0;i<allCubeList.Count;i++)
-		{
-			if(!allCubeList[i].isWake)
-			{
-				UtilTools.SetGameObjctLayer ("Default", allCubeList[i].gameObject, true);
-			}
-			else
-			{
-				UtilTools.SetGameObjctLayer ("Ground", allCubeList[i].gameObject, true);
-			}
-		}
-			
-		guideUIPanel.bgSprite.alpha = 1f;
-		// Set after the restore loop, so the player and its standing cube end on the Player and
-		// Block layers even if the loop already assigned them.
-		UtilTools.SetGameObjctLayer ("Player", LevelLifeTime.Instance.levelCtrl.Player, true);
-		UtilTools.SetGameObjctLayer ("Block", LevelLifeTime.Instance.levelCtrl.characterControl.standingCube.gameObject, true);
-		guideUIPanel.Cloas3DCamera ();
+		RestoreScene ();
 		guideUIPanel.CloasMassge ();
 
 		guideFinger = ShowFinger (dianji3);
